The boss 07 and boss 08 tests accept an attack as done as soon as its motion is requested. The eagle's dive passes even if the eagle never leaves its height, and the life it loses may have gone while it was still hovering. The bee's collection passes even if its generators had already vanished by themselves. Make these tests, solo and in a room, hold the attacks to what they do: the eagle really comes down, alone it dives at the player and loses life from then on, and the bee collects generators that still stand. Otherwise a broken attack goes unnoticed.

The solo eagle test sets a flag once `NowRequestState` equals `Dive_St`, and it ends when that flag is set and `NowLife` is below `MaxLife`. Both halves are weaker than they look. The flag says that a motion was asked for, not that the eagle moved. The life comparison runs against the full life, so any hit since the fight began satisfies it, including one landed while the eagle was still hovering.

Some illustrative numbers make this plain. Say `MaxLife` is 1000, the eagle hovers at height 100, and an early shot leaves it at 990. On the first frame where the dive is requested, the present condition reads true and 990 < 1000, and the test passes with the eagle still at 100. If the dive were broken so that only its clip played, the result would be the same. What I want is for that frame to be where the observation starts, not where it ends.

The room case has the same gap for the eagle. It wants a circle distance above 300 from the starting point and the same `Dive_St` flag, in any order. The flight half is measured from positions and is sound, so I keep it as it is. The dive half again trusts the request alone, and a request is the very thing the server's instruction produces, so it says little about whether the boss carries the action out.

The bee's weakness is a different one. Both tests wait for `CollectGenerator_St` and then for `GeneratorArray` to be empty. If the generators disappear at second 20 for some unrelated reason and the collect motion comes at second 40, the first wait passes on the motion and the second passes immediately, because there is nothing left to collect. Requiring `GeneratorArray.Length > 0` in the same frame as the collect request closes that: with the motion on and a length of 0, the wait goes on and eventually fails. The later wait for an empty array then means something, since generators stood when the collection began.

For the eagle I need state carried across frames: the height and the distance to the player when the dive begins, and the greatest change in each since. Two tests need it, so a small nested class, `DiveWatch`, fits better than repeating several captured locals in each lambda. The existing lambdas already run as the polled condition, so the watch only needs a `Step` called from there. It keeps maxima instead of the current difference, because the eagle may be climbing again by the time the other conditions come true, and a dive that has happened should not be forgotten.

The threshold needs some thought. The solo test allows the hovering eagle 5 units either side of `InitPosY`. A drop of just over 5 could therefore be ordinary hovering, from the top of that band towards its bottom. I name the band `HoverBand` and make `DiveReach` twice that, 10, with a strict comparison, so that motion inside the band can never count as a dive. With a start at 100, a height of 93 gives a descent of 7 and is refused, while 88 gives 12 and is accepted. I expect the real dive to go far beyond this, but that still has to be checked by running the tests against the map.

The summary of the solo test says that the eagle dives at the player, and nothing checks it. I measure the straight-line distance, not the circle distance, because an eagle that starts its dive right above the player has almost no horizontal distance to close, and a correct dive would then look like a failure. The straight-line distance shrinks in that case too. In the solo fight there is only the one player, so requiring the approach to exceed `DiveReach` is fair.

In the room I deliberately leave that requirement out. There is another member in the fight, and the server may well choose that member as the dive's target, which makes an approach to the local player something the boss does not owe. The room case therefore asks for the flight and the descent. The watch still computes the approach there, and that is harmless.

For the life, the solo test notes `NowLife` on every frame until the dive has begun and then leaves that value alone. With the numbers above, the reference stays at 990 and the test ends only once life is below 990, the descent is over 10 and the approach is over 10. The old requirement is still implied, since the life at the start of the dive cannot exceed the full life. I let the compiler infer the local's type from `NowLife`, so no conversion comes into it. The failure text gains the life at the start of the dive, the descent and the approach, so a failing run tells which part was missing.

One limit is worth admitting. The watch begins with the first requested dive and keeps measuring afterwards, so if that dive were aborted, a later descent could still satisfy it. Restricting the measurement to the dive's own states would need the names of the states that follow `Dive_St`, and the conditions here rely only on that one. I prefer this simple rule to a guess about the motion's sequence, and it is still stricter than the present flag.

I keep the theory as a single method with its two branches. Splitting it by boss would move a lot of unchanged waiting around without checking anything new. The time limits stay too: 120 for the dives, 30 * 90 and 60 for the collections. The extra conditions should come true shortly after the motion request, so the existing allowance is probably ample, though a run has to confirm it.

The helper for the bee is a plain static predicate, because the check concerns one frame and needs no memory. It is shared by the solo and the room tests, so both mean the same thing by a collection. These are test-only changes, and every existing condition is either kept or replaced by one that implies it. The cases to try by hand are an eagle whose clip plays without movement and generators that vanish early: both should now fail.

@@ -10,6 +10,12 @@
 [Collection( "Engine" )]
 public sealed class Boss0708Tests : ServerTest
 {
+	/// <summary>How far the hovering eagle may stand from its height, up or down.</summary>
+	private const float HoverBand = 5f;
+
+	/// <summary>What a dive must exceed, coming down or closing in: more than hovering alone can make.</summary>
+	private const float DiveReach = 2f * HoverBand;
+
 	/// <summary>
 	/// The eagle flies at its height and dives at the player, whose fire takes its life as it comes down.
 	/// </summary>
@@ -19,13 +25,18 @@
 		BossStatus status = BossFight.Start( GameConst.BossType.EAGLE, SceneManager.MissionType.Eagle, "map003_mountain_eagle" );
 		boss07Control eagle = status.GetComponent<boss07Control>();
 		Assert.True( eagle.MoveControl.Flying );
-		Assert.InRange( eagle.transform.position.y, eagle.InitPosY - 5f, eagle.InitPosY + 5f );
+		Assert.InRange( eagle.transform.position.y, eagle.InitPosY - HoverBand, eagle.InitPosY + HoverBand );
 
-		bool dived = false;
+		DiveWatch dive = new DiveWatch( eagle );
+		var lifeAtDive = status.NowLife;
 		Assert.True( BossFight.FireUntil( status, () => {
-			dived |= eagle.Motion.NowRequestState == (int)boss07Motion.AnimeRequestState.Dive_St;
-			return dived && status.NowLife < status.MaxLife;
-		}, 120 ), "life " + status.NowLife );
+			dive.Step();
+			if ( !dive.Begun ) {
+				// (the life it loses while it still hovers does not count)
+				lifeAtDive = status.NowLife;
+			}
+			return dive.Descent > DiveReach && dive.Approach > DiveReach && status.NowLife < lifeAtDive;
+		}, 120 ), "life " + status.NowLife + ", at the dive " + lifeAtDive + ", down " + dive.Descent + ", nearer " + dive.Approach );
 	}
 
 	/// <summary>
@@ -59,7 +70,7 @@
 
 	/// <summary>
 	/// The bee flies over, sets a generator down (1.4 s into its clip, as the map's model carries it) and collects it
-	/// when its time is up.
+	/// when its time is up, while it still stands: a generator gone before that is not one collected.
 	/// </summary>
 	[Fact]
 	public void TheBeeSetsAndCollectsItsGenerators()
@@ -68,7 +79,7 @@
 		boss08Control bee = status.GetComponent<boss08Control>();
 
 		Assert.True( EngineLoop.RunUntil( () => boss08Collection.instance.GeneratorArray.Length > 0, 30 * 60 ) );
-		Assert.True( EngineLoop.RunUntil( () => bee.Motion.NowRequestState == (int)boss08Motion.AnimeRequestState.CollectGenerator_St, 30 * 90 ) );
+		Assert.True( EngineLoop.RunUntil( () => CollectsStandingGenerators( bee ), 30 * 90 ) );
 		Assert.True( EngineLoop.RunUntil( () => boss08Collection.instance.GeneratorArray.Length == 0, 30 * 5 ) );
 	}
 
@@ -100,15 +111,17 @@
 			room.MemberFire( status.MaxLife / 2 );
 			Wait( () => status.NowState == BossStatus.LifeState.Middle, 10, "half life" );
 			if ( eagle != null ) {
-				bool flown = false, dived = false;
+				// (the dive may be at the other member: only its coming down is asked for)
+				DiveWatch dive = new DiveWatch( eagle );
+				bool flown = false;
 				Wait( () => {
 					flown |= MathUtil.GetCircleDistance( start, eagle.transform.position ) > 300f;
-					dived |= eagle.Motion.NowRequestState == (int)boss07Motion.AnimeRequestState.Dive_St;
-					return flown && dived;
+					dive.Step();
+					return flown && dive.Descent > DiveReach;
 				}, 120, "flight and dive" );
 			} else {
 				// it collects them when their time is up
-				Wait( () => bee.Motion.NowRequestState == (int)boss08Motion.AnimeRequestState.CollectGenerator_St, 60, "generators collected" );
+				Wait( () => CollectsStandingGenerators( bee ), 60, "generators collected" );
 				Wait( () => boss08Collection.instance.GeneratorArray.Length == 0, 10, "generators gone" );
 				// (the flash bomb is among its actions from 200 away: the player steps back whenever it comes over them)
 				PlayerControl player = StageStatic.instance.GetLocalPlayer();
@@ -123,4 +136,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the bee is at its collecting motion with generators still there to collect.
+	/// </summary>
+	private static bool CollectsStandingGenerators( boss08Control _bee )
+	{
+		return _bee.Motion.NowRequestState == (int)boss08Motion.AnimeRequestState.CollectGenerator_St
+			&& boss08Collection.instance.GeneratorArray.Length > 0;
+	}
+
+	/// <summary>
+	/// Follows the eagle, stepped once a frame, from the first dive it requests: the most it has come down from the
+	/// height it began at, and the most it has closed in on the local player.
+	/// </summary>
+	private sealed class DiveWatch
+	{
+		private readonly boss07Control m_eagle;
+		private readonly Transform m_player;
+		private float m_startHeight;
+		private float m_startDistance;
+
+		public DiveWatch( boss07Control _eagle )
+		{
+			m_eagle = _eagle;
+			m_player = StageStatic.instance.GetLocalPlayer().transform;
+		}
+
+		public bool Begun { get; private set; }
+		public float Descent { get; private set; }
+		public float Approach { get; private set; }
+
+		public void Step()
+		{
+			Vector3 position = m_eagle.transform.position;
+			// (not the circle distance: a dive from right above the player closes in by height alone)
+			float distance = Vector3.Distance( position, m_player.position );
+			if ( !Begun && m_eagle.Motion.NowRequestState == (int)boss07Motion.AnimeRequestState.Dive_St ) {
+				Begun = true;
+				m_startHeight = position.y;
+				m_startDistance = distance;
+			}
+			if ( Begun ) {
+				Descent = Mathf.Max( Descent, m_startHeight - position.y );
+				Approach = Mathf.Max( Approach, m_startDistance - distance );
+			}
+		}
+	}
 }
